Restoring or permanently deleting mails from the trash gets slower the fuller the trash is. Each click loads the user's whole trash to confirm that every ticked row really belongs to that user, then scans that list again from the top for every ticked row. A large trash with a full page ticked means thousands of row and column lookups just to check eight items. The check should cost roughly one pass over the list plus one lookup per ticked row. Which mails are accepted or rejected, and every message and redirect, must stay as they are.

Both click handlers, for delete and for restore, fetch the user's trash with GetDeletedMailPartInfo starting at offset 0 and asking for PageCount * PageSize rows, which is every trash mail. They then walk the eight checkbox slots. For each ticked slot they call IsListed(own, id, bx), and IsListed loops over every row in the table. For each row it reads "MailId" by column name and calls ToString on it before comparing, and reads and converts "Box" the same way only when the id matches. The loop stops early only on a match, so a row near the end, or a value that is not in the list, costs a full scan.

With 400 mails in the trash and all eight slots ticked, that comes to as many as 3,200 row visits, each with up to two lookups by column name and two string conversions. The data has already arrived by then, so this work is pure CPU in the request that runs the click. It grows with the size of the trash times the number of ticked rows, although the answer needed is only eight yes-or-no checks.

One fix the code suggests is to fetch only the page on screen, from offset (page - 1) * PageSize with PageSize rows, and check against that. I am not doing that. If the trash changes between rendering and postback, the posted rows may no longer line up with that page. Genuine selections would then be rejected where today they are accepted, and that changes behaviour. I also leave the fetch as it is. The cost I am targeting is the repeated scanning.

My plan is to index the fetched table once. A new helper, OwnedPairs, walks the rows a single time. It resolves the "MailId" and "Box" columns to DataColumn objects once instead of by name on every row, and puts one key per pair into a Hashtable from System.Collections. That using directive goes in at the top. IsListed keeps its name and its null rule: a missing form field arrives as null and still gives false. It now takes that Hashtable and makes one ContainsKey call. Both handlers build the lookup from the same fetch they make today, so the filter stays identical between them.

The key has to be exact, because the old check compared the two strings separately. Joining them with a separator would be ambiguous if a value ever held the separator. Plain concatenation would be ambiguous too. Take id "12" with box "3", and id "1" with box "23": both would become "123". So the key is the id length, a colon, the id, then the box. That gives "2:123" for the first pair and "1:123" for the second, so the two stay distinct. Two pairs give the same key only when the id lengths match, which then pins down the id and the box as well. Both sides still use ToString values, so a DBNull cell still compares as the empty string, as it does now.

One edge case is error handling. Building the lookup now happens outside the per-slot try/catch. Before, any exception from reading a column was swallowed slot by slot. That would only matter if the table lacked "MailId" or "Box" while having rows, and FillData reads those same columns, so the page probably could not have rendered in that state. An empty trash builds an empty table: the row loop never runs, so no cell is read and every lookup is false, as before. The Hashtable capacity is the row count, and zero is allowed.

After the change, the 400-mail example costs 400 row visits to build the lookup and then eight hash lookups. For a posted id that belongs to the user, the old path and the new path give the same true. A forged id still gives false. If nothing valid is ticked, msg stays empty and the handler still refills the table and returns. The order of ids in msg and boxes in boxid still follows the slot order, so DeleteFromGarbage, GetMailAccessories and RevertMail get the same arguments as today.

The comments above the two fetch lines describe the list as something the handler checks against. I will reword them to say the trash is indexed once by MailId and Box, and the IsListed summary will describe the lookup. A test should pin down several things. A ticked slot whose id and box are in the trash is accepted. A swapped box, or an id from another user, is rejected. The "12"/"3" against "1"/"23" pair must not collide. A null hidden field must give false.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Web;
@@ -342,23 +343,40 @@
             }
         }
         /// <summary>
-        /// True only when some row of dt has both the given MailId and Box; a missing form field
-        /// arrives as null and gives false.
-        /// </summary>
-        private bool IsListed(DataTable dt, string id, string box)
+        /// Indexes every MailId and Box pair of dt in one pass, so each posted slot is checked with
+        /// a single lookup instead of a scan of the whole trash.
+        /// </summary>
+        private Hashtable OwnedPairs(DataTable dt)
+        {
+            Hashtable pairs = new Hashtable(dt.Rows.Count);
+            DataColumn idColumn = dt.Columns["MailId"];
+            DataColumn boxColumn = dt.Columns["Box"];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                pairs[PairKey(row[idColumn].ToString(), row[boxColumn].ToString())] = true;
+            }
+            return pairs;
+        }
+        /// <summary>
+        /// The id length leads the key, so id "12" with box "3" ("2:123") never meets id "1" with
+        /// box "23" ("1:123").
+        /// </summary>
+        private string PairKey(string id, string box)
+        {
+            return id.Length.ToString() + ":" + id + box;
+        }
+        /// <summary>
+        /// True only when the given MailId and Box pair is in the lookup built by OwnedPairs; a
+        /// missing form field arrives as null and gives false.
+        /// </summary>
+        private bool IsListed(Hashtable own, string id, string box)
         {
             if (id == null || box == null)
             {
                 return false;
             }
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i]["MailId"].ToString() == id && dt.Rows[i]["Box"].ToString() == box)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return own.ContainsKey(PairKey(id, box));
         }
         /// <summary>
         /// A HaveRead value of "1" shows nothing; every other value shows the new-mail icon.
@@ -422,9 +440,9 @@
         {
             string msg = "";//存放邮件编号
             string boxid = "";//存放数据箱编号
-            // Fetches the user's whole trash (PageCount * PageSize rows from offset 0) as the list
-            // that posted ids are checked against.
-            DataTable own = EMail.GetDeletedMailPartInfo(UserId, 0, PageCount * PageSize).Tables[0];
+            // Fetches the user's whole trash (PageCount * PageSize rows from offset 0) and indexes
+            // it once by MailId and Box, so each posted slot costs one lookup.
+            Hashtable own = OwnedPairs(EMail.GetDeletedMailPartInfo(UserId, 0, PageCount * PageSize).Tables[0]);
             // Checks the eight row slots; posted hidden values are used only if the same MailId
             // and Box pair is in the user's list, and an exception in one slot is ignored so the
             // loop goes on.
@@ -512,8 +530,8 @@
             string msg = "";
             string box = "";
             // Uses the same ownership filter as the delete handler: only MailId and Box pairs
-            // found in the user's trash are sent.
-            DataTable own = EMail.GetDeletedMailPartInfo(UserId, 0, PageCount * PageSize).Tables[0];
+            // found in the user's trash are sent, checked against the same one-pass index.
+            Hashtable own = OwnedPairs(EMail.GetDeletedMailPartInfo(UserId, 0, PageCount * PageSize).Tables[0]);
             for (int i = 0; i < PageSize; i++)
             {
                 try
